Extracting a contact spells out the same meuble-by-meuble extraction twice, once for the owned meubles and once for the mandated ones. Have that cascade step stated only once, so the two cannot drift apart, while the same meubles are extracted in the same order.

After the contact is fetched, Extract walks MeubleProprietaire and then MeubleMandataire. Each branch has its own null check, its own ToList snapshot and its own loop awaiting ApiMeubleManager.Extract with the same UtilisateurID and entiteSeule. Only the source collection differs. Anyone who changes how a linked meuble is extracted has to remember both loops, and missing one would leave mandated meubles handled differently from owned ones.

I move the loop into a private method, ExtractMeublesAsync, which takes the meuble IDs, and I let each branch pass its own. Working on IDs is enough because MeubleID is the only member the loops read, and it keeps the helper independent of the collections' types. MeubleID is probably a plain Guid, since it goes straight in as the first argument of Extract; the compiler will confirm that. I place the helper beside DeleteLocalAsync, which handles the reverse direction. Joining both collections into one list would also remove the second loop, but it invites a Distinct, and that would change which requests are sent.

With owned meubles A and B and mandated meuble C, the present loops extract A, B, then C, each awaited before the next starts. The new lines build the list A, B and await it in full, then build and await the list holding C, so the sequence is the same. If MeubleProprietaire is null and MeubleMandataire holds C, only C is extracted both before and after. A meuble present in both collections is extracted twice today and still is.

The null checks stay in Extract, and an empty collection still leads to no call. An exception from one meuble still stops the cascade there, because the helper awaits inside its loop and is itself awaited. A test should pin the order A, B, C, the case where one collection is null, and that UtilisateurID and entiteSeule reach every call unchanged. The signature of Extract does not move, so callers have nothing to adapt.

@@ -170,20 +170,14 @@
 
             if (contact.MeubleProprietaire != null)
             {
-                // ToList takes a snapshot, and each meuble extraction is awaited in turn: first
-                // the MeubleProprietaire entries, then those in MeubleMandataire.
-                foreach (var meuble in contact.MeubleProprietaire.ToList())
-                {
-                    await new ApiMeubleManager().Extract(meuble.MeubleID, UtilisateurID, entiteSeule);
-                }
+                // The MeubleProprietaire entries are all extracted before those in
+                // MeubleMandataire.
+                await ExtractMeublesAsync(contact.MeubleProprietaire.Select(m => m.MeubleID).ToList(), UtilisateurID, entiteSeule);
             }
 
             if (contact.MeubleMandataire != null)
             {
-                foreach (var meuble in contact.MeubleMandataire.ToList())
-                {
-                    await new ApiMeubleManager().Extract(meuble.MeubleID, UtilisateurID, entiteSeule);
-                }
+                await ExtractMeublesAsync(contact.MeubleMandataire.Select(m => m.MeubleID).ToList(), UtilisateurID, entiteSeule);
             }
         }
 
@@ -218,6 +212,15 @@
             contact.MeubleProprietaire = await new LocalMeubleManager().GetListAvecContact(oContact.ContactIDProvisoire.Value);
 
             await DeleteLocalAsync(oContact, entiteSeule);
+        }
+
+        private async Task ExtractMeublesAsync(List<Guid> meubleIDs, Guid UtilisateurID, bool entiteSeule)
+        {
+            // Each meuble extraction is awaited before the next one starts.
+            foreach (var meubleID in meubleIDs)
+            {
+                await new ApiMeubleManager().Extract(meubleID, UtilisateurID, entiteSeule);
+            }
         }
 
         private async Task DeleteLocalAsync(Contact oContact, bool entiteSeule)
